When invoices of types 21 and 2 are repriced, the ledger rows get the amount worked out from the item's average rate, but the invoice line keeps the rate it had before. Line and ledger then disagree about the same goods. Whenever repricing saves a corrected line of these two types, the line's stored rate should match the rate behind the new amount.

In the branch for type 21 the comment says outright that the line's `nerkh` is not written, and the code agrees: `updateRecordtbl_hesab_Masraf` is marked Modified, `db.SaveChanges()` runs and `countAll` goes up, with `factoritem` never touched. The type 2 branch ends in the same three steps. Both therefore count a line as repriced although the line itself still carries its old rate. The comment on the low-rate fallback names type 24 as the case where `nerkh` does get set, so the field is meant to follow the repricing, and I see no reason in these lines for the other two types to stand apart.

The remedy is to give `factoritem.nerkh` the value of `nerkh_ta_tarikh_id_taf` and mark the line Modified just before the existing `db.SaveChanges()` in each branch. I prefer this spot to the start of the repricing work because the expense row is already in hand here. Had I set the state earlier, a line with no expense row would leave a pending rate change in the context, and a later save for another line could write it. Placed here, there is nothing extra to undo. It also keeps a single save, so the line and its ledger rows go to the database in the same call and do not depend on a second one succeeding.

Take a line whose `nerkh` is 2 while the average rate up to the invoice date comes out at 2.5, with a ledger amount that needs correcting. Today the save stores ledger figures based on 2.5 and the line still says 2. Afterwards the line says 2.5 as well. For the fallback, take an average of 0.4: it is at or below 1, so it is replaced by 1. Today a line at 2 stays at 2 next to an amount computed at 1; afterwards it holds 1. That is a poor rate, but it is the one the ledger uses, and the account is reported so that it can be corrected and the run repeated.

Marking the whole entity Modified writes every mapped column of the line, not only `nerkh`. That is safe as long as `factoritem` is a fully loaded row for the current invoice, which it probably is, but it is worth checking where the list is filled. Lines whose ledger amount already agrees probably never reach this save, so a stale rate left on such a line by an earlier run would stay. I leave that alone, since the aim is to keep the two in step when a correction is made. The comments on `nerkh` and on what is counted have to change too, because they would otherwise be false.

A test should reprice one invoice of type 21 and one of type 2, then read the line back from a fresh context and expect `nerkh` to equal the average rate. A second case should use a rate at or below 1 and expect 1. A third should omit the expense row and expect the stored rate to be unchanged.

@@ -429,8 +429,9 @@
 
                                     // For type 21, the item's ledger row is on the credit side.
                                     // The difference goes to the invoice's expense row for
-                                    // cod_hazineh_mavad_masrafi. The line's nerkh field is not
-                                    // written in this branch.
+                                    // cod_hazineh_mavad_masrafi. The line's nerkh field is saved
+                                    // together with the two ledger rows, and only when the
+                                    // expense row exists.
                                     foreach (var factor in List_tbl_factor)
                                     {
 
@@ -458,7 +459,8 @@
 
                                                     // A rate of 1 or less is reported once per type and
                                                     // replaced by 1. Unlike type 24, the line's nerkh is
-                                                    // left as it was.
+                                                    // not touched here; it takes the 1 further down, just
+                                                    // before the line is saved.
                                                     if (nerkh_ta_tarikh_id_taf <= 1)
                                                     {
                                                         if (codsarfaslkhataByBaha.All(n => n.Id_tafsil != factoritem.id_tbl_tafsili_Fk))
@@ -575,9 +577,17 @@
 
 
                                                                 db.Entry(updateRecordtbl_hesab_Masraf).State = EntityState.Modified;
+
+                                                                // The line takes the rate behind the new ledger
+                                                                // amount. It is set only here, once the expense row
+                                                                // is known to exist, so a line that is not repriced
+                                                                // leaves no pending rate change in the context.
+                                                                factoritem.nerkh = nerkh_ta_tarikh_id_taf;
+                                                                db.Entry(factoritem).State = EntityState.Modified;
+
                                                                 db.SaveChanges();
-                                                                // The count rises only after both rows have been
-                                                                // saved together.
+                                                                // The count rises only after the line and both ledger
+                                                                // rows have been saved together.
                                                                 countAll++;
 
 
@@ -762,6 +772,13 @@
 
 
                                                                 db.Entry(updateRecordtbl_hesab_Masraf).State = EntityState.Modified;
+
+                                                                // As in type 21, the line's rate is saved together
+                                                                // with the ledger rows, and only when the expense
+                                                                // row exists.
+                                                                factoritem.nerkh = nerkh_ta_tarikh_id_taf;
+                                                                db.Entry(factoritem).State = EntityState.Modified;
+
                                                                 db.SaveChanges();
                                                                 countAll++;
 
